The four limit rules of the flow profile factor test each spell out the same arithmetic: take the reference value, scale it by one minus or one plus a limit, compare. Only the limit, the direction and the state differ, yet a reader has to check every sign and operator four times, and a slip in one rule would be easy to miss. State the lower and the upper bound calculation once each, and say next to the limits that they are fractions of the reference. Rule order, rule keys, states and every verdict must stay exactly as they are.

The rule list starts with the NaN check on the reference and then has four limit rules: alarm low, alarm high, warning low, warning high. Each of the four carries its own full comparison. The low ones test whether the value is less than the reference times one minus a limit, and the high ones whether it is greater than the reference times one plus a limit. So there are really two formulas, each written out twice, with only the limit property changing between the copies.

That is awkward because the parts that matter are buried in the parts that do not. What a maintainer wants to see in the list is which key goes with which state and which limit. What they have to read is a sign, an operator and a multiplication per rule. If someone typed a plus for a minus in the low warning rule, it would still compile and look much like its neighbours. And if the meaning of a limit ever changed, two places per direction would have to move together.

I want two small private predicates, IsBelowReference and IsAboveReference, each taking the rule context and a fraction. The rules then name the direction and hand over the limit, for example ctx.Test.AlarmMin. Both can be static, since everything they need comes in through the context and the fraction. That also matters for where they are called from: the list is built in a property initializer, which cannot refer to instance members of the object under construction, whereas static methods are fine there.

One alternative is a single helper with a signed fraction or a direction flag. It would remove one more line of arithmetic, but it would put the sign back into the rule list, which is exactly the detail I want out of it. Another is a factory that builds a whole rule from key, state and limit. That hides the shape of the rule and makes the four limit rules look different from the NaN rule above them. Predicates keep every entry in the same form, with key and state in plain view.

Take a reference of 1.2 with AlarmMin at 0.1 and a value of 1.05. Today the low alarm rule computes 1.2 times 0.9, which is 1.08, finds 1.05 below it and matches with Alarm. With the predicate, IsBelowReference receives 0.1, computes the same 1.08 and gives the same true. Now let the value be 1.10, with AlarmMax also at 0.1 and WarningMin at 0.05. Neither alarm rule matches, as 1.10 lies between 1.08 and 1.32, and the low warning rule matches because 1.10 is under 1.14. Both forms end in Warning.

The edges stay put because the operators do. Both comparisons are strict, so a value equal to the computed bound is not outside it, and I say so in the comments on the predicates. The expressions keep the same operands in the same order, so there is no rounding difference either. A NaN reference still makes every comparison false, inside a predicate just as in a lambda, so the NaN rule has to remain first. I leave that rule and the sentence explaining it alone.

The comments need to follow the arithmetic. The summary above the list currently explains that limits are fractions and gives the 1.08 example. That explanation belongs beside the calculation, so it moves to IsBelowReference, and the upper predicate gets the matching figure of 1.32. The summary then says what the list is for and points at both predicates. The file header gets a similar pointer. The four limit properties currently pass on settings with no hint of their unit, so a short comment there says they are fractions and not absolute bounds.

Nothing changes for callers. The program constructs this test with no arguments, and the constructor, the Conditions property and the limit properties all keep their names and types. The new methods are private. I also keep the explicitly typed lambda parameter in each rule, since it matches the NaN rule and leaves the way the rule constructor is called as it is.

Tests should pin the verdicts, not the predicates. With a reference of 1.2 and the limits above, I would cover a value past each of the four bounds, checking both the key and the state, and a value inside all of them that matches no rule. A value past both low bounds should report Alarm, which guards the order, and a NaN reference should report Error. Values very close to a bound are best chosen slightly to either side, because 1.2 times 0.9 need not be exactly 1.08 in binary.

@@ -3,7 +3,8 @@
  * bounds scale with a reference value interpolated from the corrected VoG. The test is skipped at
  * low corrected VoG. A missing profile value throws MeterException, which the base Check turns
  * into an Error result. The rule list runs top to bottom and stops at the first rule that matches,
- * so a missing reference, then alarm bounds, then warning bounds decide the state.
+ * so a missing reference, then alarm bounds, then warning bounds decide the state. The rules only
+ * pick a limit and a state; IsBelowReference and IsAboveReference work out the bound.
  */
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Exceptions;
@@ -16,8 +17,8 @@
     public class FlowProfileFactorDiagnosticTest : BaseModelDiagnosticTest
     {
         /// <summary>
-        /// Limits are fractions of the reference, not absolute values. For example, with reference
-        /// 1.2 and AlarmMin 0.1, an alarm fires below 1.2 × 0.9 = 1.08. Alarm rules come before
+        /// Each limit rule pairs a limit with a state. The bound itself is worked out in
+        /// <see cref="IsBelowReference"/> and <see cref="IsAboveReference"/>. Alarm rules come before
         /// warning rules, so a value past both bounds reports Alarm. The NaN rule must stay first,
         /// because any comparison with a NaN reference is false and would otherwise pass silently.
         /// </summary>
@@ -27,19 +28,21 @@
                 (DiagnosticRuleContext ctx) =>
                     double.IsNaN(ctx.ReferenceValue)),
             new DiagnosticRule(ProfileFactor.AlarmMin, UimCareState.Alarm,
-                (DiagnosticRuleContext ctx) => ctx.Value < ctx.ReferenceValue * (1 - ctx.Test.AlarmMin)),
+                (DiagnosticRuleContext ctx) => IsBelowReference(ctx, ctx.Test.AlarmMin)),
             new DiagnosticRule(ProfileFactor.AlarmMax, UimCareState.Alarm,
-                (DiagnosticRuleContext ctx) => ctx.Value > ctx.ReferenceValue * (1 + ctx.Test.AlarmMax)),
+                (DiagnosticRuleContext ctx) => IsAboveReference(ctx, ctx.Test.AlarmMax)),
             new DiagnosticRule(ProfileFactor.WarningMin, UimCareState.Warning,
-                (DiagnosticRuleContext ctx) => ctx.Value < ctx.ReferenceValue * (1 - ctx.Test.WarningMin)),
+                (DiagnosticRuleContext ctx) => IsBelowReference(ctx, ctx.Test.WarningMin)),
             new DiagnosticRule(ProfileFactor.WarningMax, UimCareState.Warning,
-                (DiagnosticRuleContext ctx) => ctx.Value > ctx.ReferenceValue * (1 + ctx.Test.WarningMax))
+                (DiagnosticRuleContext ctx) => IsAboveReference(ctx, ctx.Test.WarningMax))
         };
 
         public FlowProfileFactorDiagnosticTest() : base(ProfileFactor.TestName)
         {
         }
 
+        // All four limits are fractions of the reference value, not absolute bounds. The Max limits
+        // apply above the reference, the Min limits below it.
         public override double AlarmMax => Settings.Limits.ProfileFactorAlarmMax;
         public override double AlarmMin => Settings.Limits.ProfileFactorAlarmMin;
         public override double WarningMax => Settings.Limits.ProfileFactorWarningMax;
@@ -73,5 +76,25 @@
         /// the configured minimum.
         /// </summary>
         protected override bool IgnoreIfVogIsLessThanVogMin => true;
+
+        /// <summary>
+        /// True when the value lies under the reference by more than the given fraction of it. For
+        /// example, with reference 1.2 and fraction 0.1, the bound is 1.2 × 0.9 = 1.08. A value
+        /// equal to the bound is not below it.
+        /// </summary>
+        private static bool IsBelowReference(DiagnosticRuleContext ctx, double fraction)
+        {
+            return ctx.Value < ctx.ReferenceValue * (1 - fraction);
+        }
+
+        /// <summary>
+        /// True when the value lies over the reference by more than the given fraction of it. For
+        /// example, with reference 1.2 and fraction 0.1, the bound is 1.2 × 1.1 = 1.32. A value
+        /// equal to the bound is not above it.
+        /// </summary>
+        private static bool IsAboveReference(DiagnosticRuleContext ctx, double fraction)
+        {
+            return ctx.Value > ctx.ReferenceValue * (1 + fraction);
+        }
     }
 }
